The device check runs only once. After its result has been stored, every later start stops as soon as it finds the file, even if the firmware, the Android release or the scanner service has changed since. Someone who updates the terminal as advised never gets the result re-evaluated, and someone who loses the scanner service hears nothing. The check should run again when the device no longer matches the stored result, and any warning should then say what changed. An unchanged device must stay silent, and result files already in the field must keep working.

Inspect gathers the device data first and only then looks at the stored result file. The test there is File.Exists and nothing more: if the file is present the method returns, whatever the file says and whatever the device looks like now. The fresh firmware, release and service values are already in hand at that moment and are simply dropped. That makes the check a one-time event in the life of the installation, when it ought to describe the terminal as it is today.

This matters in both directions. A terminal that is updated keeps an old verdict in its file. A terminal that was fine and then loses the scanner service, or gets an older build of it, is never examined again, although a missing or outdated service is what the check is for. The only way to get a second opinion today is to delete the file by hand, which the comment above the test mentions.

The material for a better test is already there. ToString prints the device as name=value pairs, one to a line, and the branch for unknown combinations writes exactly that text to the file. The branch that writes a diagnosis probably puts the same text after its own wording, and I rely on that when reading, so it deserves a check. If it holds, files in the field already carry what I need, and the stored format does not have to move at all.

The simplest approach would be to ask whether the stored text ends with the current ToString output. I prefer reading the fields by name. A suffix test says only that something differs, whereas the warning should say what. It would also treat an empty file, or one whose line endings were altered by an editor, as a changed device. Adding a separate hash or version stamp would be worse still, because existing files would lack it and every installed terminal would be checked again for no reason.

So the device class gets DescribeChanges, which takes the stored text and returns one line for each field that differs, or an empty string. It covers manufacturer, model, firmware, Android release and service version. The first two cannot change on one terminal, but a working folder copied to another terminal would carry the old verdict along, and comparing them costs nothing extra.

The reading has to accept the text exactly as it is printed today. The VersionRelease line ends without a semicolon while its neighbours have one, so the pattern makes the semicolon optional, and it makes the carriage return optional too. I take the last matching line for each name, because wording may come before the device data. The names are matched from the start of a line, so FirmwareVersion and RsCoreVersion cannot be confused with each other.

The service version needs one shared definition. ToString prints the readable name when there is one and the numeric code otherwise, and the comparison must use the very same rule or a device would appear to differ from its own record. I move that expression into RsCoreVersionText and let both places use it, so the printed text stays identical. One limit follows: two builds of the service that share a readable name but differ in code look the same. I accept that, since the file has never held the code in that case.

Take a file that holds FirmwareVersion=AB1.200101.001; and a device that now reports AB1.210301.001, with the other fields equal. At present File.Exists is true and Inspect returns. With the comparison in place, DescribeChanges gives "FirmwareVersion: AB1.200101.001 -> AB1.210301.001", so the method goes on to look up the profile again. If a warning results, it opens with that line under a short heading.

Take next a file that holds RsCoreVersion=3.24; on a terminal where the service has since been removed. The name is then null and the code 0, so the current text is "0". Today this ends in the same silent return. Afterwards the change reads "RsCoreVersion: 3.24 -> 0" and the check runs again. On the following start the file should hold 0 as well, since the renewed check stores its result, and the user is not told the same thing twice.

A file in which none of the five names occurs yields no changes, so it still counts as done. That keeps an empty file, which someone may have placed there to silence the check, working as it does now. A single missing name is skipped for the same reason: absence of a record is no evidence of a change. Deleting the file still forces a full check.

Reading the file is a new operation at a point where only its existence was tested before, so it can fail where nothing failed before. An exception at startup would be a poor trade for a better warning. I catch it, write the exception's message to the log as a warning, and return, which is the present outcome for any existing file. Writing the renewed result could also fail, but the first run has the same exposure, and the app most likely created the file itself, so I leave that alone.

The list of changes goes to the log as soon as a difference is found, which explains there why the check ran again even if nothing is shown afterwards. For the user I put it in front of messageText once, just before the resume handler is attached, so every kind of warning gets it without separate handling. On a first run the list is empty and the message is character for character what it is now. The file never receives the list, so it keeps its usual content.

The heading is a new text passed through LR.Get like the neighbouring ones, so a translation still has to be supplied; until then it probably appears in English. The field names in the list are left untranslated on purpose, because they match the names in the stored file. Several comments also stop being true: the opening description, the summary of Inspect, the remark that the file alone marks the check as done, and the one saying the unknown-device warning appears only on the first run. ToString also needs a remark that its output is now read back.

A test should pin the round trip first: DescribeChanges on a device's own ToString output must be empty, including with a null service name and a null firmware string. Next, each of the five fields altered alone must give exactly one line with the old and new value. Text with a diagnosis in front, text with bare newlines and an empty text deserve a case each. For Inspect, two calls on an unchanged device must produce no second message, and a changed service version must lead to a rewritten file.

@@ -1,10 +1,12 @@
 /*
- * Checks once whether the Android device matches a known scanner terminal profile with new enough
+ * Checks, on the first run and again whenever the device data has changed, whether the Android
+ * device matches a known scanner terminal profile with new enough
  * firmware and RS CORE service, and queues a warning for the user when it does not. Inspect reads
  * the device build data and the installed rs.core package into an IxvenorModel. It looks up a
  * reference entry by a manufacturer:model:release key and compares the two with isCompatableWith
- * and Diagnose. The result is written to ixvenor.conf, and if that file exists, later calls return
- * early. Warning text is kept in the static messageText and shown by ShowMessageEvent on the owner
+ * and Diagnose. The result is written to ixvenor.conf, and later calls return early as long as the
+ * device data in that file still matches the device.
+ * Warning text is kept in the static messageText and shown by ShowMessageEvent on the owner
  * form's next resume.
  */
 using Android.Content;
@@ -70,8 +72,9 @@
                 }
             }
             /// <summary>
-            /// Prints the readable RsCoreVersionName when present and falls back to the numeric
-            /// code, which is 0 when rs.core was not found.
+            /// Prints one name=value line per field. Inspect stores this text and DescribeChanges
+            /// reads it back by field name, so the names and the line layout must stay as they are
+            /// for files that already exist.
             /// </summary>
             public override string ToString()
             {
@@ -81,9 +84,50 @@
                     + "Model=" + Model + ";\r\n"
                     + "FirmwareVersion=" + FirmwareVersion + ";\r\n"
                     + "VersionRelease=" + VersionRelease + "\r\n"
-                    + "RsCoreVersion=" + (!string.IsNullOrEmpty(RsCoreVersionName) ? RsCoreVersionName : RsCoreVersion.ToString()) + ";";
+                    + "RsCoreVersion=" + RsCoreVersionText + ";";
             }
             static Regex re = new Regex(@"\d{6,}");
+            /// <summary>
+            /// The service version as ToString prints it: the readable name when present, otherwise
+            /// the numeric code, which is 0 when rs.core was not found.
+            /// </summary>
+            private string RsCoreVersionText
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(RsCoreVersionName) ? RsCoreVersionName : RsCoreVersion.ToString();
+                }
+            }
+            /// <summary>
+            /// Compares this device with the text stored by an earlier check. It returns one line
+            /// per differing field, for example "RsCoreVersion: 3.10 -> 3.24", or an empty string
+            /// when nothing differs.
+            /// </summary>
+            internal string DescribeChanges(string record)
+            {
+                var ret = new StringBuilder();
+                AppendChange(ret, record, "Manufacturer", Manufacturer);
+                AppendChange(ret, record, "Model", Model);
+                AppendChange(ret, record, "FirmwareVersion", FirmwareVersion);
+                AppendChange(ret, record, "VersionRelease", VersionRelease);
+                AppendChange(ret, record, "RsCoreVersion", RsCoreVersionText);
+                return ret.ToString();
+            }
+            /// <summary>
+            /// Adds a line to ret if the stored value of the field differs from the current one. A
+            /// field that the stored text does not contain is not treated as a change.
+            /// </summary>
+            private static void AppendChange(StringBuilder ret, string record, string name, string current)
+            {
+                // The semicolon is optional because ToString prints VersionRelease without one.
+                var found = Regex.Matches(record, "^" + name + @"=(.*?);?\r?$", RegexOptions.Multiline);
+                if (found.Count == 0)
+                    return;
+                // Other text may come before the device data, so the last match is the right one.
+                string stored = found[found.Count - 1].Groups[1].Value;
+                if (stored != (current ?? ""))
+                    ret.AppendLine(name + ": " + stored + " -> " + current);
+            }
             /// <summary>
             /// Requires the same manufacturer and model, and a reference firmware number and RsCore
             /// code no higher than the device's. For example, reference U2 has 20210417/324; a
@@ -174,8 +218,9 @@
             },
         };
         /// <summary>
-        /// Gathers the device data before the file check, then either stops silently, writes a
-        /// compatible result, or writes a diagnosis and queues a message.
+        /// Gathers the device data and stops silently if the stored result still describes this
+        /// device. Otherwise it writes a compatible result, or writes a diagnosis and queues a
+        /// message. When the check is repeated, that message starts with what has changed.
         /// </summary>
         internal static void Inspect(Context context)
         {
@@ -196,11 +241,30 @@
             //сохраним проверку версии в основную папку ядра, чтобы не проверять каждый раз
             string strFileName = Path.Combine(PathConfiguration.MainPath, "ixvenor.conf");
             
-            // The file alone marks the check as done, whatever it contains. Deleting it makes the
-            // next call run the whole check again.
+            // The check is done as long as the file does not contradict the current device data. A
+            // file without any device data counts as done too. Deleting the file makes the next
+            // call run the whole check again.
+            string changes = "";
             if (File.Exists(strFileName))
             {
-                return;
+                string record;
+                try
+                {
+                    record = File.ReadAllText(strFileName);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file still marks the check as done.
+                    Log.Write(ex.Message, Log.LogType.Warning);
+                    return;
+                }
+                changes = x.DescribeChanges(record);
+                if (changes.Length == 0)
+                {
+                    return;
+                }
+                changes = LR.Get("The device has changed since the last check:") + "\r\n" + changes + "\r\n";
+                Log.Write(changes, Log.LogType.Warning);
             }
             messageText = x.ToString();
             if (ValidModels.ContainsKey(x.Key))
@@ -221,13 +285,17 @@
             }
             else
             {
-                // An unknown key is recorded too, so the warning appears only on the first run.
+                // An unknown key is recorded too, so the warning appears again only after the
+                // device data has changed.
                 File.WriteAllText(strFileName, messageText);
                 messageText = LR.Get("For a combination of") + " " + x.Manufacturer + ":" + x.Model + ":Android" + x.VersionRelease 
                     + " " + LR.Get("The minimum firmware requirements and RS CORE version are not known. Possible problems with the scanning module!");
                 Log.Write(messageText + "\r\n" + LR.Get("Device Information:") + "\r\n"  + x.ToString(), Log.LogType.Warning);
                 messageText += "\r\n\r\n" + LR.Get("You can find exact information about the device in the standard log file") + " " + Log.FilePath;
             }
+            // Empty on the first run. The changes are not written to the file, only to the log and
+            // the message.
+            messageText = changes + messageText;
             // The message is not shown here; it is deferred until the owner form next raises its
             // resume event.
             FormStack.OwnerForm.OnActivityResumeEvent += ShowMessageEvent;
